The map's control prompts are handled by three near-copies of the same four-way switch, in StartNavigation, StopNavigation and ChangeMapButtons, and the copies have drifted apart. Closing the map on keyboard fades the zoom key labels to full alpha instead of hiding them. A navigation switch never refreshes the zoom key names. The keyboard branch of StartNavigation throws if no interface-change event has arrived yet. I want one consistent set of rules for the action button sprite, the keyboard key labels and the joystick zoom prompt, applied the same way whenever the interface, the navigation mode or the visibility changes.

The view shows controller prompts in three groups. The action button image uses an "explore" sprite while the player pans the map and a "travel" sprite while picking a place. There is a row of keyboard key texts: m_buttonKeyboardKeyText for the action and the two m_buttonKeyboardZoom entries for zooming. There is also a joystick zoom prompt made of m_righJoystickLabelImage and m_rightJoysticImage. The two button sprite lists are indexed 0 keyboard, 1 Xbox, 2 Sony, 3 Nintendo. The logic that picks among them is written out three times.

ChangeMapButtons has the most complete copy. It picks explore or travel from m_isNavigatingMap and rewrites all three keyboard texts from the Rewired bindings. It fades the keyboard texts in only while the state is SHOWN, and it swaps the joystick sprite and alpha. StartNavigation has a shorter copy. It sets the explore sprite and rewrites only the action key text, and in controller mode it fades out only the action key text, not the zoom texts. StopNavigation has a third copy. It sets the travel sprite and, like StartNavigation, rewrites only the action key text. Its controller branches do fade out both kinds of text. None of the three are wrong in exactly the same way, which is the trouble with copies.

The inconsistencies are real. After a rebind, the zoom key names are refreshed only when the interface-change event fires, never when navigation mode changes. The keyboard branch of StartNavigation reads m_player, and m_player is assigned only inside ChangeMapButtons. Init schedules StartNavigation two seconds after Start. If the stored interface is KEYBOARD at that point and no interface event has arrived yet, m_player.controllers throws. Whether KEYBOARD is the default value of the field depends on the order of the enum in the input manager, so this still has to be checked. The existing comment in that branch already admits the dependency.

HideMapInterface has its own copy of the keyboard fade. It fades m_buttonKeyboardKeyText to 0 but each m_buttonKeyboardZoom entry to 1f. That is clearly a slip: every other element in that method fades to 0. The zoom labels probably sit inside the zoom label group, which fades to 0 alongside, so the damage may be hidden. But it leaves those texts at full alpha behind a hidden parent, and the "only while SHOWN" rule in ChangeMapButtons exists precisely to avoid that.

Patching each copy separately would fix today's drift and leave the shape that caused it. I want one private refresh that reads the current state and applies it. The inputs are m_currentControllerInterface, m_isNavigatingMap and m_mapViewState. The refresh maps the interface to the sprite index through one small switch that returns -1 for anything it does not know. It then picks m_buttonExploreSprites or m_buttonTravelSprites from m_isNavigatingMap. For KEYBOARD it rewrites the three key texts, fades them in only when SHOWN, shows joystick label sprite 1 and fades the joystick image out. For the three pads it fades the key texts out, shows joystick label sprite 0 and fades the joystick image in. That is exactly what ChangeMapButtons does today. An unknown interface returns early, and so leaves the prompts alone, as the switch in ChangeMapButtons does now with no default case.

The fade of the key texts becomes its own helper that takes the target alpha. ShowMapInterface, HideMapInterface and the refresh then all go through it. This also fixes the hide path, because the call there passes 0 for every text. The binding lookups move into a second helper. It fetches player 0 when m_player has not been set yet, so StartNavigation no longer depends on the event having fired first. ChangeMapButtons keeps assigning m_player on every call, so an event still refreshes the reference as it does now.

I considered keeping StartNavigation and StopNavigation sprite-only and leaving the texts and joystick to ChangeMapButtons. But the old copies already touch the key texts on navigation changes, and the only fully correct version of that logic is the ChangeMapButtons one. Reusing it whole is simpler than keeping a partial copy in sync.

The ordering in each caller matters. StartNavigation sets m_isNavigatingMap to true at its top, before the refresh runs, so the refresh picks the explore list just as the hard-coded [0]..[3] did. StopNavigation clears the flag at its top but changes the sprites only in the OnComplete of the recentring tween. I keep the refresh inside that callback so the timing of the button swap does not change. The visibility check uses m_mapViewState at the moment the refresh runs. HideMapInterface sets HIDDEN before it calls StartNavigation, so keyboard texts are not faded back in over a closed map. That matches today's SHOWN check in that branch.

There are a few visible differences, and I accept them. A navigation change now also rewrites the zoom key texts, which is the point. In pad mode, StartNavigation now also fades the zoom texts to 0; they are already at 0 after any pad switch, so nothing changes on screen. Both navigation methods now reassert the joystick sprite and alpha. After any interface event those already match the interface, so the tween targets the value already reached. Only in the case where no event has ever fired could the joystick prompt now take a value it did not take before. That prompt is probably under the zoom label canvas group, which Init sets to 0, so it stays hidden until the map opens.

Here are two examples. First, a keyboard player closes the map. Today m_buttonKeyboardKeyText ends at alpha 0, but both m_buttonKeyboardZoom texts end at alpha 1. With the change, all three end at alpha 0. When the map next opens, ShowMapInterface fades all three to 1 in the background's OnComplete, as before.

Second, a keyboard player has rebound the zoom keys and then presses the explore button. Today StartNavigation updates only the action key text, and the zoom labels keep the old names until an interface event. With the change, StartNavigation rewrites all three texts from the current bindings, and the state is SHOWN at that moment, so they fade to 1.

The ShowMapInterface block stays conditional on KEYBOARD. It fades the texts in during the show chain, before SHOWN is set, so it cannot go through the refresh, whose SHOWN check would suppress the fade. It now just calls the fade helper with 1. HideMapInterface keeps its KEYBOARD condition as well and calls the helper with 0. The comments in the navigation methods about sprite indices and about the m_player dependency move or go away, because the first now lives next to the index switch and the second is no longer true.

The callers in the controller use only the public methods: ShowMapInterface, HideMapInterface, StartNavigation, StopNavigation and the rest. None of their signatures, callbacks or timing change, so MapController keeps compiling and receives its callbacks at the same points.

A test should cover these cases. Open and close the map on keyboard and check that all three key texts end at alpha 0. Start navigation in keyboard mode before any interface event and check that it does not throw and that the texts hold the bound key names. Switch interface while hidden and check that the keyboard texts stay at 0 and that the right explore or travel sprite is chosen by m_isNavigatingMap for each of the four interfaces.

@@ -216,11 +216,7 @@
 				m_moneyWallet.DOFade(1f, m_fadeDuration).SetEase(Ease.InOutSine);
 				if (m_currentControllerInterface == Unwilling.Input.InputRewiredManager.InterfaceState.KEYBOARD)
 				{
-					m_buttonKeyboardKeyText.DOFade(1f, .1f);
-					for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-					{
-						m_buttonKeyboardZoom[i].DOFade(1f, .1f);
-					}
+					FadeKeyboardLabels(1f);
 				}
 				ShowNamePlaces(0, () => {
 					HighlightCurrentText(m_currentHighlightedNode);
@@ -256,11 +252,7 @@
 			m_mapZoomLabelCanvasGroup.DOFade(0f, .2f).SetEase(Ease.InOutSine);
 			if (m_currentControllerInterface == Unwilling.Input.InputRewiredManager.InterfaceState.KEYBOARD)
 			{
-				m_buttonKeyboardKeyText.DOFade(0f, .1f);
-				for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-				{
-					m_buttonKeyboardZoom[i].DOFade(1f, .1f);
-				}
+				FadeKeyboardLabels(0f);
 			}
 			m_bgNamesImage.DOFade(0f, .2f).SetEase(Ease.InOutSine).OnComplete(() => {
 				m_characterPositionImage.GetComponent<Image>().DOFade(0f, .2f).SetEase(Ease.InOutSine);
@@ -290,36 +282,8 @@
 			m_bgNamesImageRectTransf.DOScaleX(.9f, .4f).SetEase(Ease.InOutBack, 3.5f);
 			m_scrollLabelControls.DOLocalMove(m_scrollLabelAnimationKeypoints[1].localPosition, .4f).SetEase(Ease.InOutBack, 1.3f);
 			m_zoomLabelControls.DOLocalMove(m_zoomLabelAnimationKeypoints[1].localPosition, .4f).SetEase(Ease.InOutBack, 1.3f);
-			// Buttons
-			switch (m_currentControllerInterface) {
-				// All four button sprite lists are indexed by interface: 0 keyboard, 1 Xbox, 2
-				// Sony, 3 Nintendo.
-				case InterfaceState.KEYBOARD:
-					m_buttonImage.sprite = m_buttonExploreSprites[0];
-					// m_player is assigned only in ChangeMapButtons, so this branch relies on that
-					// event having fired first.
-					m_buttonKeyboardKeyText.text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Inventory Button", true).keyCode.ToString();
-					if (m_mapViewState == MapViewState.SHOWN) {
-						for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-						{
-							m_buttonKeyboardZoom[i].DOFade(1f, .1f);
-						}
-						m_buttonKeyboardKeyText.DOFade(1f, .1f);
-					}
-				break;
-				case InterfaceState.XBOX:
-					m_buttonImage.sprite = m_buttonExploreSprites[1];
-					m_buttonKeyboardKeyText.DOFade(0f, .1f);
-				break;
-				case InterfaceState.SONY:
-					m_buttonImage.sprite = m_buttonExploreSprites[2];
-					m_buttonKeyboardKeyText.DOFade(0f, .1f);
-				break;
-				case InterfaceState.NINTENDO:
-					m_buttonImage.sprite = m_buttonExploreSprites[3];
-					m_buttonKeyboardKeyText.DOFade(0f, .1f);
-				break;
-			}
+			// Buttons. m_isNavigatingMap is already true here, so the explore sprites are used.
+			RefreshControlPrompts();
 			// During navigation the pin is a child of the map so it pans and zooms with it.
 			// SetParent keeps its world position, so the pin does not jump on screen.
 			m_pushPinRectTransform.SetParent(m_mapImagenRectTransf);
@@ -341,44 +305,8 @@
 				m_scrollLabelControls.DOLocalMove(m_scrollLabelAnimationKeypoints[0].localPosition, .4f).SetEase(Ease.InOutBack, 1.3f);
 				m_zoomLabelControls.DOLocalMove(m_zoomLabelAnimationKeypoints[0].localPosition, .4f).SetEase(Ease.InOutBack, 1.3f);
 				m_bgNamesImageRectTransf.DOScaleX(1f, .4f).SetEase(Ease.InOutBack, 3.5f);
-				// Buttons
-				switch (m_currentControllerInterface) {
-					case InterfaceState.KEYBOARD:
-						m_buttonImage.sprite = m_buttonTravelSprites[0];
-						m_buttonKeyboardKeyText.text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Inventory Button", true).keyCode.ToString();
-						if (m_mapViewState == MapViewState.SHOWN) {
-							for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-							{
-								m_buttonKeyboardZoom[i].DOFade(1f, .1f);
-							}
-							m_buttonKeyboardKeyText.DOFade(1f, .1f);
-						}
-					break;
-					case InterfaceState.XBOX:
-						m_buttonImage.sprite = m_buttonTravelSprites[1];
-						m_buttonKeyboardKeyText.DOFade(0f, .1f);
-						for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-						{
-							m_buttonKeyboardZoom[i].DOFade(0f, .1f);
-						}
-					break;
-					case InterfaceState.SONY:
-						m_buttonImage.sprite = m_buttonTravelSprites[2];
-						m_buttonKeyboardKeyText.DOFade(0f, .1f);
-						for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-						{
-							m_buttonKeyboardZoom[i].DOFade(0f, .1f);
-						}
-					break;
-					case InterfaceState.NINTENDO:
-						m_buttonImage.sprite = m_buttonTravelSprites[3];
-						m_buttonKeyboardKeyText.DOFade(0f, .1f);
-						for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-						{
-							m_buttonKeyboardZoom[i].DOFade(0f, .1f);
-						}
-					break;
-				}
+				// Buttons. m_isNavigatingMap was cleared above, so the travel sprites are used.
+				RefreshControlPrompts();
 				m_moneyWalletRectTransf.DOLocalMove(m_transitionToNavigationAnimationKeypoints[3].localPosition, .4f).SetEase(Ease.InOutBack, 1.3f);
 				m_pushPinRectTransform.SetParent(m_canvasRectTransform);
 				if (callback != null) {
@@ -715,83 +643,87 @@
 		{
 			m_player = Rewired.ReInput.players.GetPlayer(0);
 			m_currentControllerInterface = interfaceToChange;
-			switch (interfaceToChange) {
+			RefreshControlPrompts();
+		}
+
+		/// <summary>
+		/// Applies the prompts for the current interface, navigation mode and visibility: the
+		/// action button sprite, the keyboard key labels and the joystick zoom prompt.
+		/// </summary>
+		private void RefreshControlPrompts()
+		{
+			int interfaceIndex = GetInterfaceSpriteIndex(m_currentControllerInterface);
+			if (interfaceIndex < 0)
+			{
+				return;
+			}
+			if (m_isNavigatingMap)
+			{
+				m_buttonImage.sprite = m_buttonExploreSprites[interfaceIndex];
+			}
+			else
+			{
+				m_buttonImage.sprite = m_buttonTravelSprites[interfaceIndex];
+			}
+			if (m_currentControllerInterface == InterfaceState.KEYBOARD)
+			{
+				UpdateKeyboardKeyTexts();
+				// Keyboard key labels fade in only while the map is SHOWN, so they never
+				// appear over a hidden map.
+				if (m_mapViewState == MapViewState.SHOWN)
+				{
+					FadeKeyboardLabels(1f);
+				}
+				m_righJoystickLabelImage.sprite = m_joystickZoomSprite[1];
+				m_rightJoysticImage.DOFade(0f, .1f);
+			}
+			else
+			{
+				FadeKeyboardLabels(0f);
+				m_righJoystickLabelImage.sprite = m_joystickZoomSprite[0];
+				m_rightJoysticImage.DOFade(1f, .1f);
+			}
+		}
+
+		/// <summary>
+		/// All four button sprite lists are indexed by interface: 0 keyboard, 1 Xbox, 2 Sony,
+		/// 3 Nintendo. Any other interface gives -1 and leaves the prompts untouched.
+		/// </summary>
+		private int GetInterfaceSpriteIndex(InterfaceState interfaceState)
+		{
+			switch (interfaceState) {
 				case InterfaceState.KEYBOARD:
-					if (m_isNavigatingMap)
-					{
-						m_buttonImage.sprite = m_buttonExploreSprites[0];
-					}
-					else
-					{
-						m_buttonImage.sprite = m_buttonTravelSprites[0];
-					}
-					// Keyboard key
-					m_buttonKeyboardZoom[0].text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Right Bumper", true).keyCode.ToString();
-					m_buttonKeyboardZoom[1].text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Left Bumper", true).keyCode.ToString();
-					m_buttonKeyboardKeyText.text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Inventory Button", true).keyCode.ToString();
-					// Keyboard key labels fade in only while the map is SHOWN, so they never
-					// appear over a hidden map.
-					if (m_mapViewState == MapViewState.SHOWN) {
-						for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-						{
-							m_buttonKeyboardZoom[i].DOFade(1f, .1f);
-						}
-						m_buttonKeyboardKeyText.DOFade(1f, .1f);
-					}
-					m_righJoystickLabelImage.sprite = m_joystickZoomSprite[1];
-					m_rightJoysticImage.DOFade(0f, .1f);
-					break;
+					return 0;
 				case InterfaceState.XBOX:
-					if (m_isNavigatingMap)
-					{
-						m_buttonImage.sprite = m_buttonExploreSprites[1];
-					}
-					else
-					{
-						m_buttonImage.sprite = m_buttonTravelSprites[1];
-					}
-					for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-					{
-						m_buttonKeyboardZoom[i].DOFade(0f, .1f);
-					}
-					m_buttonKeyboardKeyText.DOFade(0f, .1f);
-					m_righJoystickLabelImage.sprite = m_joystickZoomSprite[0];
-					m_rightJoysticImage.DOFade(1f, .1f);
-					break;
+					return 1;
 				case InterfaceState.SONY:
-					if (m_isNavigatingMap)
-					{
-						m_buttonImage.sprite = m_buttonExploreSprites[2];
-					}
-					else
-					{
-						m_buttonImage.sprite = m_buttonTravelSprites[2];
-					}
-					for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-					{
-						m_buttonKeyboardZoom[i].DOFade(0f, .1f);
-					}
-					m_buttonKeyboardKeyText.DOFade(0f, .1f);
-					m_righJoystickLabelImage.sprite = m_joystickZoomSprite[0];
-					m_rightJoysticImage.DOFade(1f, .1f);
-				break;
+					return 2;
 				case InterfaceState.NINTENDO:
-					if (m_isNavigatingMap)
-					{
-						m_buttonImage.sprite = m_buttonExploreSprites[3];
-					}
-					else
-					{
-						m_buttonImage.sprite = m_buttonTravelSprites[3];
-					}
-					for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
-					{
-						m_buttonKeyboardZoom[i].DOFade(0f, .1f);
-					}
-					m_buttonKeyboardKeyText.DOFade(0f, .1f);
-					m_righJoystickLabelImage.sprite = m_joystickZoomSprite[0];
-					m_rightJoysticImage.DOFade(1f, .1f);
-				break;
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		private void UpdateKeyboardKeyTexts()
+		{
+			// The player may be needed before the first interface change event, for example by
+			// the navigation layout set up from Init.
+			if (m_player == null)
+			{
+				m_player = Rewired.ReInput.players.GetPlayer(0);
+			}
+			m_buttonKeyboardZoom[0].text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Right Bumper", true).keyCode.ToString();
+			m_buttonKeyboardZoom[1].text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Left Bumper", true).keyCode.ToString();
+			m_buttonKeyboardKeyText.text = m_player.controllers.maps.GetFirstButtonMapWithAction(ControllerType.Keyboard, "Inventory Button", true).keyCode.ToString();
+		}
+
+		private void FadeKeyboardLabels(float alpha)
+		{
+			m_buttonKeyboardKeyText.DOFade(alpha, .1f);
+			for (int i = 0; i < m_buttonKeyboardZoom.Count; i++)
+			{
+				m_buttonKeyboardZoom[i].DOFade(alpha, .1f);
 			}
 		}
 
